Tidy up how the logger's calls reach its shared write routine. Today every message-only call passes an empty exception slot by hand, and both exception-only calls repeat the same way of deriving the message. The routine behind them mixes three concerns: deciding what counts as an issue, filtering by level and building the text. The issue rule is one mixed condition that needs a comment about operator precedence to be read safely. Remove the repetition and make the rule readable on its own. Public members, logged text, filtering and when HasIssues is set must all stay exactly as they are.

The public methods of this class are one-line forwards, and they all end in a single private Write that takes a level, an exception, a message and arguments. That shape is sound, but the forwards carry noise. Seven methods, from Verbose to Fatal, pass a literal null where the exception goes, and the two that take only an exception, Debug and Error, each spell out exception?.Message followed by a null for the arguments.

The repetition is harmless at run time, but it hides what matters in each line, which is the level. The rule that an exception logged alone supplies its own message also exists twice, so a change to it could reach one method and miss the other. I want each of those conventions stated once, with the public methods saying only what differs between them.

Write itself is the second awkward spot. It opens with a condition that joins a level comparison to an exception check with || and &&, without parentheses, and the comment above it has to start by explaining which operator binds tighter. A reader must work out the grouping before learning the policy. When code needs a precedence lesson, the logic should be laid out differently instead of being annotated more.

For the forwards I add two private overloads of Write: one takes a level, a message and arguments, and the other takes a level and an exception. Both delegate to the existing four-parameter Write. Their parameter counts are three, two and four, so overload resolution has only one candidate for each call. The null that stands for no exception, and the fallback to the exception's message, each end up in exactly one place.

For the issue rule I move the condition into a static predicate, IsIssue. It returns true at once for any level up to Warning, and otherwise returns whether there is an exception and the level is not Debug. That is the same truth table as the present expression, since the || simply becomes an early return. The explanation of the Verbose and Debug cases moves with it, and the precedence remark goes because nothing depends on it any more.

I considered collapsing the assignment to HasIssues |= IsIssue(level, exception), which is shorter. HasIssues has a public setter, though, so other code can reset it, and that form would read and write back the property even for calls that are no issue. A reset on another thread between the read and the write could be undone. Keeping a plain if means the property is still only ever set to true here, and only when the rule says so.

The last part of Write builds the line through LogUtil.GetLogLine and, when there is an exception, adds a newline and the exception's full text. I move that into FormatLine, which ends in one conditional return. Write then reads as its three decisions in order: record the issue, check the level, hand over the line. FormatLine is called only after the level check, so a dropped message still costs no formatting, and the output still goes to the local writer that was compared against.

Take a call to Verbose with an exception and the text "retrying" while the writer's level is Warning. Under the present lines the first half of the condition is false, the second half is true, HasIssues becomes true, and the level check then drops the message. Under the new lines IsIssue passes its first test without returning, the second expression gives true, HasIssues becomes true, and the message is dropped in the same way. The same call through Debug leaves HasIssues alone in both versions.

Take Error given only new InvalidOperationException("disk full"), with a writer that lets Error through. Today Write receives "disk full" as the message and null as the arguments, GetLogLine is given the name ERROR, and the result is followed by a newline and "System.InvalidOperationException: disk full". With the new overload the same four values arrive at the same method, and FormatLine joins the same pieces in the same order. If the exception reference itself is null, exception?.Message still gives a null message and nothing is appended, as now.

Callers should notice nothing. No public signature changes, and LoggerFactory creates loggers with new Logger(_logWriter, moduleName), which this work does not touch. I leave the methods that take both an exception and a message as they are, because they already pass exactly what they were given and have nothing to share. I also leave the switch in LevelName alone: it maps Debug and unlisted values to DEBUG, and deriving names from the enum instead would risk changing the printed text.

Tests should pin the behaviour that this restructuring could disturb. The most useful ones check HasIssues for Warning without an exception, for Verbose with and without one, and for Debug with one, including when the writer's level drops the message. Another should compare the full written text of an exception-only Error call with that of a call passing the same message explicitly, and one should confirm that a message-only call adds no trailing newline. Those probably need a small fake writer with a settable level, and some care with the writer shared through LoggerFactory.

@@ -36,16 +36,16 @@
 
         public bool HasIssues { get; set; }
 
-        public void Verbose(string message, params object[] args) => Write(LoggingLevel.Verbose, null, message, args);
-        public void Debug(string message, params object[] args) => Write(LoggingLevel.Debug, null, message, args);
-        public void Info(string message, params object[] args) => Write(LoggingLevel.Info, null, message, args);
-        public void Notice(string message, params object[] args) => Write(LoggingLevel.Notice, null, message, args);
-        public void Warn(string message, params object[] args) => Write(LoggingLevel.Warning, null, message, args);
-        public void Error(string message, params object[] args) => Write(LoggingLevel.Error, null, message, args);
-        public void Fatal(string message, params object[] args) => Write(LoggingLevel.Fatal, null, message, args);
+        public void Verbose(string message, params object[] args) => Write(LoggingLevel.Verbose, message, args);
+        public void Debug(string message, params object[] args) => Write(LoggingLevel.Debug, message, args);
+        public void Info(string message, params object[] args) => Write(LoggingLevel.Info, message, args);
+        public void Notice(string message, params object[] args) => Write(LoggingLevel.Notice, message, args);
+        public void Warn(string message, params object[] args) => Write(LoggingLevel.Warning, message, args);
+        public void Error(string message, params object[] args) => Write(LoggingLevel.Error, message, args);
+        public void Fatal(string message, params object[] args) => Write(LoggingLevel.Fatal, message, args);
 
-        public void Debug(Exception exception) => Write(LoggingLevel.Debug, exception, exception?.Message, null);
-        public void Error(Exception exception) => Write(LoggingLevel.Error, exception, exception?.Message, null);
+        public void Debug(Exception exception) => Write(LoggingLevel.Debug, exception);
+        public void Error(Exception exception) => Write(LoggingLevel.Error, exception);
 
         public void Debug(Exception exception, string message, params object[] args) => Write(LoggingLevel.Debug, exception, message, args);
         public void Verbose(Exception exception, string message, params object[] args) => Write(LoggingLevel.Verbose, exception, message, args);
@@ -54,30 +54,30 @@
         public void Error(Exception exception, string message, params object[] args) => Write(LoggingLevel.Error, exception, message, args);
         public void Fatal(Exception exception, string message, params object[] args) => Write(LoggingLevel.Fatal, exception, message, args);
 
+        private void Write(LoggingLevel level, string message, object[] args) => Write(level, null, message, args);
+
+        // An exception logged without a message supplies its own.
+        private void Write(LoggingLevel level, Exception exception) => Write(level, exception, exception?.Message, null);
+
         private void Write(LoggingLevel level, Exception exception, string message, object[] args)
         {
-            // && binds tighter than ||, so any level up to Warning sets HasIssues, and so does an
-            // exception at any level but Debug. A Verbose call with an exception sets it; a Debug
-            // call with one does not. This happens before the level filter, so messages that are
-            // filtered out still count.
-            if (level <= LoggingLevel.Warning || exception != null && level != LoggingLevel.Debug)
-            {
-                HasIssues = true;
-            }
+            // Done before the level filter, so messages that are filtered out still count.
+            if (IsIssue(level, exception)) HasIssues = true;
             // Read once, so the level check and the write use the same writer even if the shared
             // writer is replaced in between.
             var writer = _writer;
             // Messages with a level greater than the writer's level are dropped.
             if (level > writer.LoggingLevel) return;
 
+            writer.Write(FormatLine(level, exception, message, args));
+        }
+
+        private string FormatLine(LoggingLevel level, Exception exception, string message, object[] args)
+        {
             var line = LogUtil.GetLogLine(_module, LevelName(level), message, args);
-            if (exception != null)
-            {
-                // The exception's full text, including its stack trace, goes on the lines after
-                // the message.
-                line += Environment.NewLine + exception;
-            }
-            writer.Write(line);
+            // The exception's full text, including its stack trace, goes on the lines after
+            // the message.
+            return exception == null ? line : line + Environment.NewLine + exception;
         }
 
         private static string LevelName(LoggingLevel level)
@@ -94,5 +94,15 @@
                 default: return "DEBUG";
             }
         }
+
+        /// <summary>
+        /// Any level up to Warning is an issue. At other levels an exception makes the call an
+        /// issue, except at Debug: a Verbose call with an exception counts, a Debug call does not.
+        /// </summary>
+        private static bool IsIssue(LoggingLevel level, Exception exception)
+        {
+            if (level <= LoggingLevel.Warning) return true;
+            return exception != null && level != LoggingLevel.Debug;
+        }
     }
 }
